The print server definition holds a bindery/NDS setting next to a file server name, an NDS context name and an NDS tree name, but nothing ties these entries together. Code that switches an already filled object from one mode to the other has to remember every related entry, or it leaves a stale one behind. Callers should be able to fill the bindery side or the NDS side as a unit, with the entries of the other side going back to their unset state. Assigning the properties one by one must keep working exactly as it does today.

The class is a plain holder. Its header says that no property does more than store or return its field, and that no links between entries are enforced. The comment on m_BinderyNdsSetting goes further: setting that entry does not touch FileServerName, NdsContextName or NdsTreeName, and keeping the four consistent is left to whoever fills the object. So the gap is already written down, but the class offers nothing to help close it.

The gap matters when an object is filled twice. Take one that holds setting item A with file server item F, both NDS entries unset. A caller now wants NDS and assigns setting item B, context C and tree T. With plain property assignments the object ends up holding B, F, C and T: F stays, because nothing clears it. To get it right, the caller has to know that the file server name belongs to the other mode and reset it by hand. With a single call for the NDS side, the same input gives B, C and T, with the file server entry back at its default.

The reverse works the same way. Starting from B, C and T, filling the bindery side with A and F leaves A and F stored and both NDS entries at their default. Under the present properties the caller would need two extra assignments for that, and forgetting either one leaves an object that describes parts of both modes.

The obvious alternative is to put the clearing into the BinderyNdsSetting setter. I reject it for two reasons. The setter receives a DefineItem, and deciding which mode it stands for would mean interpreting its content, which this class never does. It would also make the order of assignment matter: code that sets the file server name first and the mode afterwards could lose the name it has just stored. The holder that exposes this object through its Pserver property hands it on to other code, so the present behaviour of the properties has to stand.

Two explicit methods avoid both problems. SetBinderyEntries takes the setting and the file server name, SetNdsEntries takes the setting, the context name and the tree name, and the caller picks the mode by picking the method. I pair the file server name with bindery and the context and tree with NDS; the entry names suggest that split, and it matches how NetWare print servers are normally configured. Neither method checks that the setting item passed in really means the mode in its name. That stays with the caller, and the comments say so.

For the cleared entries I use default(DefineItem) rather than null. It is exactly the value a field has when nobody has assigned it, and it compiles whether DefineItem is a class or a struct, so I need no assumption about that type. Passing an unset item as an argument is allowed too and simply stores it, just as the properties do. The print server name, the password, the polling interval and ThisItem do not depend on the mode as far as their names tell, so neither method writes to them.

Three comments need attention. The header claims there are no links between entries at all, which stays true for the properties but not for the class as a whole. The note on m_BinderyNdsSetting should say that the responsibility lies with the caller only when the properties are used directly. The public summary of BinderyNdsSetting is what most callers read, so it should point to the two methods as well.

A test should fill one side, then the other, and check all four entries after each call, in both directions. It should also check that a print server name and a polling interval set beforehand survive both calls, and that assigning BinderyNdsSetting alone still leaves the file server name and the NDS entries as they were. That last check guards against someone later moving the clearing into the setter.

@@ -1,8 +1,10 @@
 /*
  * Groups eight DefineItem values in one object, ThisItem and seven print-server entries, each in
  * its own private field behind a get/set property. No property runs any code beyond storing or
- * returning its field. The class therefore enforces no order of assignment, no ranges and no links
- * between entries, and any field not set keeps its default.
+ * returning its field. The properties therefore enforce no order of assignment, no ranges and no
+ * links between entries, and any field not set keeps its default. SetBinderyEntries and
+ * SetNdsEntries fill the entries of one mode together and put those of the other mode back to
+ * their default.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
@@ -15,9 +17,9 @@
         private DefineItem m_PrintServerPassword;
         private DefineItem m_PollingInterval;
         /// <summary>
-        /// Setting this entry does not touch FileServerName, NdsContextName or NdsTreeName, so
-        /// keeping these entries consistent with one another is left to the code that fills this
-        /// object.
+        /// Setting this entry through its property does not touch FileServerName, NdsContextName or
+        /// NdsTreeName, so keeping these entries consistent with one another is then left to the
+        /// code that fills this object. SetBinderyEntries and SetNdsEntries write all four.
         /// </summary>
         private DefineItem m_BinderyNdsSetting;
         private DefineItem m_FileServerName;
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// BinderyNdsSetting
+        /// Stores this entry alone. Use SetBinderyEntries or SetNdsEntries to switch the mode
+        /// together with the entries that belong to it.
         /// </summary>
         public DefineItem BinderyNdsSetting
         {
@@ -105,5 +109,35 @@
 			set { m_NdsTreeName = value; }
 			get { return m_NdsTreeName; }
         }
+
+        /// <summary>
+        /// Stores the entries of the bindery mode and puts NdsContextName and NdsTreeName back to
+        /// their default. Whether binderyNdsSetting really stands for bindery is not checked.
+        /// </summary>
+        /// <param name="binderyNdsSetting">BinderyNdsSetting</param>
+        /// <param name="fileServerName">FileServerName</param>
+        public void SetBinderyEntries(DefineItem binderyNdsSetting, DefineItem fileServerName)
+        {
+			m_BinderyNdsSetting = binderyNdsSetting;
+			m_FileServerName = fileServerName;
+			m_NdsContextName = default(DefineItem);
+			m_NdsTreeName = default(DefineItem);
+        }
+
+        /// <summary>
+        /// Stores the entries of the NDS mode and puts FileServerName back to its default.
+        /// Whether binderyNdsSetting really stands for NDS is not checked.
+        /// </summary>
+        /// <param name="binderyNdsSetting">BinderyNdsSetting</param>
+        /// <param name="ndsContextName">NdsContextName</param>
+        /// <param name="ndsTreeName">NdsTreeName</param>
+        public void SetNdsEntries(DefineItem binderyNdsSetting, DefineItem ndsContextName,
+            DefineItem ndsTreeName)
+        {
+			m_BinderyNdsSetting = binderyNdsSetting;
+			m_FileServerName = default(DefineItem);
+			m_NdsContextName = ndsContextName;
+			m_NdsTreeName = ndsTreeName;
+        }
     }
 }
